Simplify how BallSocketJoint keeps its socket state. The resting offset to the socket is measured twice, split into a unit direction and a separate length, then multiplied back together every physics step. The starting point for socket velocity is also set by the same assignment in two methods. Hold each of these once, so the parts cannot drift apart, with joint behaviour and the public methods unchanged.

setSocketTransform works out the vector from the center of mass to the socket, normalises it, turns it into body-local axes and stores that as _relSocketDir. It then evaluates the same subtraction again, with a second getCenterOfMass call, just to store its length in _socketDistance. FixedUpdate does the reverse: it turns the direction back to world axes and multiplies by the distance. The two fields mean something only as a pair, and the split gains nothing, because the only step that uses them puts the product straight back together.

One local-space vector carries the same information. InverseTransformDirection and TransformDirection rotate without applying scale and keep a vector's length, so the full offset can pass through them just as the unit vector does. That is why I stay with these calls and avoid InverseTransformPoint, which would bring the transform's scale and its origin into a value measured from the center of mass. A local variable for the repeated subtraction would remove the double measurement but leave two fields to keep in step, so I prefer merging them. The new field's comment should say that its axes are local while its length is in world units, since that is the easy thing to get wrong later.

Take an unrotated body with its center of mass at the origin and a socket at (0, 0, -4). Today the fields hold (0, 0, -1) and 4, and the step rebuilds (0, 0, -4). With one field, (0, 0, -4) is stored and used directly. If the body then yaws by 90 degrees, both forms put the attach point at (-4, 0, 0), give or take floating-point rounding. The one input that differs in principle is a socket almost exactly on the center of mass: Unity's normalized returns zero for a vector that short, so a 0.000001 offset collapses to zero today and would survive afterwards. That is far too small to matter to the pull, and a socket exactly on the center still gives zero.

The other repetition is the seeding of _oldSocketPos, which resetVelocity already does behind a check that a socket exists. setSocketTransform has just assigned a non-null socket at that point, so calling resetVelocity has the same effect and leaves one definition of what a fresh velocity baseline is. The comment explaining why the seeding matters still fits above the call.

Both fields are private, so HingeJoint, which overrides setSocketTransform and FixedUpdate and calls the base versions, cannot depend on them. Bus calls resetVelocity and VehicleSetup calls setSocketTransform, and both keep their signatures. A test should set a socket on a rotated body with a non-unit scale, turn the body, and check that the attach point keeps its world distance from the center of mass and follows the rotation. A socket placed on the center of mass deserves a case as well.

@@ -14,11 +14,11 @@
 	[SerializeField]
 	Transform socketTransform;
 	/// <summary>
-	/// Stored as a unit vector in local space, so the attach point turns with the body; the length
-	/// lives in _socketDistance.
+	/// Offset from the center of mass to the attach point, along the body's local axes so that the
+	/// point turns with the body. Its length is in world units: the transform's scale is not
+	/// applied.
 	/// </summary>
-	Vector3 _relSocketDir;
-	float _socketDistance;
+	Vector3 _relSocketOffset;
 
 	protected Transform _trans;
 
@@ -44,12 +44,11 @@
 		socketTransform = s;
 		// getCenterOfMass uses _relCOM, which stays zero until onStart, so a call made earlier
 		// measures from the transform's origin instead.
-		_relSocketDir = _trans.InverseTransformDirection((socketTransform.position - getCenterOfMass()).normalized);
-		_socketDistance = (socketTransform.position - getCenterOfMass()).magnitude;
+		_relSocketOffset = _trans.InverseTransformDirection(socketTransform.position - getCenterOfMass());
 
 		// Seeding the previous position makes the first damped step see zero socket velocity
 		// instead of a jump from a stale position.
-		_oldSocketPos = socketTransform.position;
+		resetVelocity();
 	}
 
 	/// <summary>
@@ -83,8 +82,7 @@
 	protected virtual void FixedUpdate () {
 		if(socketTransform == null) return;
 		
-		Vector3 centerOfMass =  getCenterOfMass();
-		Vector3 socketPos = centerOfMass + _trans.TransformDirection(_relSocketDir) * _socketDistance;
+		Vector3 socketPos = getCenterOfMass() + _trans.TransformDirection(_relSocketOffset);
 		Vector3 targetPos = socketTransform.position;
 
 		Vector3 force = positionController.apply(socketPos, targetPos, Time.fixedDeltaTime);
